The search mapping for SampleToSpec rows insists that each whole-number column has exactly the width of its property. If a query returns SampleID or JobID as int, or SpecID or Flags as smallint or tinyint, strict data readers refuse the typed read and the whole search fails, even though every value would fit. Rows whose SpecID, SampleID, JobID or Flags arrive in a narrower whole-number type should map to the same numeric values. NULL handling must stay as it is, and a column too wide for its property must not be silently cut down.

The mapping reads SpecID and Flags with GetInt32 and SampleID and JobID with GetInt64, each after an IsDBNull check. Those getters look like conversions, but on a strict provider they are casts. The SQL Server reader, for one, does not widen an int column when asked for GetInt64; it throws InvalidCastException. So the code depends on the exact column type and not just on whether the value fits the property.

That dependency is fragile here because this factory serves a search. The sample to spec repository passes a new instance of it to its Find call, so the columns are whatever that query selects. The result shape probably comes from a joined query, since a spec name arrives alongside the ids, and a cast, a view or a computed expression can easily change an id's width. Whether any current query does so still has to be checked, but the weakness is plain from the getters alone.

Take a row where SampleID is an int column holding 4711. Today the null check passes, GetInt64 runs, and a strict reader throws, so no entity comes back for a value that fits a long with room to spare. With the change, the column's field type is seen to be Int32, the value is read with GetInt32 and widened, and SampleID becomes 4711. If the same column is bigint, the read still goes through GetInt64 and gives 4711 just as it does now.

The obvious short fix is Convert.ToInt64 over GetValue, and I don't want it. It would also accept text such as "12", turn a true bit into 1 and round a decimal 1.5 to 2. Those are real column mistakes that the strict getters expose, and quietly accepting them would swap a loud failure for wrong ids. I only want to allow conversions that can never lose anything.

So I choose the getter from the reader's own field type. For a 32-bit property, a Byte column is read with GetByte and an Int16 column with GetInt16, and C# widens both implicitly. For a 64-bit property, Byte, Int16 and Int32 columns go through the 32-bit read and are widened from there. Every other type falls to the getter used today, which keeps the existing outcome for matching columns and for unsuitable ones.

The opposite mismatch stays strict on purpose. If SpecID arrives as bigint, the default branch still calls GetInt32, and a strict reader still refuses it. A checked cast would work for small values, but it would make success depend on the data in each row and hide a schema disagreement until a large id turned up. Failing on the first non-null value is easier to diagnose.

Flags needs a little thought because it is a bit field by name. Widening keeps the number, not the bit pattern: a smallint of 5 becomes 5, while a smallint of -32768 becomes -32768 as a 32-bit value, with the upper bits set by sign extension. That matches how the database itself converts smallint to int, so I think it is the right reading, and the comment beside that assignment should say that widening goes by value. A tinyint is unsigned and has no such case.

NULL handling doesn't move. The type lookup happens inside the existing null guards, so a NULL SampleID still skips the assignment whatever the column's width. The remark next to SpecName about a mistyped column throwing needs to become more exact, because a narrower whole number no longer counts as mistyped. The opening comment should also mention the widening, and System has to be imported for Type and TypeCode. The method's signature stays the same, so the repository call needs no change.

A test can build a DataTable and pass its CreateDataReader result to Construct, since that reader casts strictly as well. It should pin an int SampleID and JobID of 4711, a smallint SpecID and a tinyint Flags, each mapping to the same number, plus a negative smallint Flags keeping its value. Next to those I would keep a row with the exact widths, a NULL in a narrow column that leaves the property at its default, and a bigint SpecID and a text SampleID that both still throw. The last two matter most, because they stop someone from later replacing the type switch with a general conversion.

@@ -1,8 +1,10 @@
 /*
  * Maps the reader's current row onto a SampleToSpec, copying nine named columns into the matching
  * properties when they hold a value. The method keeps no state and moves no cursor, so one
- * instance can serve every row the caller steps through.
+ * instance can serve every row the caller steps through. Whole-number columns may be narrower
+ * than their property; they are widened by value and never narrowed.
  */
+using System;
 using System.Data;
 
 using BEnt = BraveNor.LIMS.DAL.BusinessEntities;
@@ -30,24 +32,25 @@
             ordinal = reader.GetOrdinal("SpecID");
             if (!reader.IsDBNull(ordinal))
             {
-                domainObject.SpecID = reader.GetInt32(ordinal);
+                domainObject.SpecID = ReadInt32(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("SampleID");
             if (!reader.IsDBNull(ordinal))
             {
-                domainObject.SampleID = reader.GetInt64(ordinal);
+                domainObject.SampleID = ReadInt64(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(ordinal))
             {
-                domainObject.JobID = reader.GetInt64(ordinal);
+                domainObject.JobID = ReadInt64(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinal))
             {
                 // Flags is copied as a raw 32-bit integer, and no individual bits are tested or
-                // named here.
-                domainObject.Flags = reader.GetInt32(ordinal);
+                // named here. A narrower column is widened by value, so a negative smallint
+                // stays the same negative number.
+                domainObject.Flags = ReadInt32(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordinal))
@@ -74,11 +77,51 @@
             ordinal = reader.GetOrdinal("SpecName");
             if (!reader.IsDBNull(ordinal))
             {
-                // SpecName is read last, and a missing or mistyped column earlier throws before
-                // this point, so no partly filled entity is returned.
+                // SpecName is read last, and an earlier column that is missing, or whose type
+                // the reader refuses to hand over, throws before this point, so no partly
+                // filled entity is returned.
                 domainObject.SpecName = reader.GetString(ordinal);
             }
             return domainObject;
         }
+
+        /// <summary>
+        /// Read a non-null whole number as Int32, widening a narrower column
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="ordinal"></param>
+        /// <returns></returns>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                default:
+                    // Any other type is left to the typed getter, so nothing is narrowed here.
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Read a non-null whole number as Int64, widening a narrower column
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="ordinal"></param>
+        /// <returns></returns>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    return ReadInt32(reader, ordinal);
+                default:
+                    return reader.GetInt64(ordinal);
+            }
+        }
     }
 }
